The quest result response hands out its first-get ids and achieved area clear bonus ids only as raw object lists, so each caller has to cast every element and cope with a missing list itself. Let callers read both as integer ids, with an absent list reading as empty. The existing raw lists and the parsing of the response must stay as they are.

The parse step stores the value under "a" straight into AchievedAreaClearBonusIds as a List of System.Object, and the comment there says outright that the element types are unchecked and callers must cast for themselves. FirstGetIds has the same raw type, and the quest result page already pays for it: it runs ConvertAll over response.FirstGetIds with a delegate that casts each object to Int32. That conversion is knowledge about the response, so it belongs on the response and not in every page that wants the ids.

I want two methods returning List<int>, one per id list, both going through one private helper. Changing the type of the existing properties would be tidier on paper, but the page's delegate takes an object, so it would stop compiling. Converting during FromHash and storing a second list is the other option. I reject it because an unexpected element would then make the whole parse fail, where today it is accepted, and because there would be two stored copies to keep in step. Converting on request leaves parsing untouched and always reflects the current raw list. Since every call builds a new list, methods say that more honestly than properties would, and a caller can sort or trim the result without disturbing the response.

Take a hash whose "a" holds the boxed integers 3 and 7. Today AchievedAreaClearBonusIds gives two objects, and a caller must unbox both before comparing them with an id. With the new method the caller gets a List<int> of 3 and 7 in the same order, while the raw property still gives the two objects. Now take a fresh instance read from a hash without "a". The property stays null, so calling ConvertAll on it throws NullReferenceException; the new method returns a list whose Count is 0. For ids, an absent list and an empty one both amount to nothing to show, so I see no reason to make callers tell them apart. Anyone who does need the difference can still look at the raw property.

The page also checks NextExps, MaxStaminas and MaxFriends against null before using them, so absence probably carries meaning there. I leave those three alone, because an empty list could blur that signal. The helper uses a plain (int) cast, which only accepts a boxed int: a string "7" or a boxed long throws InvalidCastException when the method is called, and not while the response is being parsed. That is as strict as the cast the page makes now, and better than silently dropping an id.

The comment beside "a" has to change, since casting by hand is no longer the only way. A test should pin down the 3 and 7 case for both lists, the empty result when the key is absent, that altering a returned list leaves the raw one unchanged, and that a string element still parses and fails only on the typed read. That the server sends the area clear bonus ids as integers, as it does the first-get ids, is likely but still has to be checked.

@@ -45,6 +45,31 @@
 		public List<UpdateInfoResponse> Updates { get; private set; }
 		public int UserExp { get; private set; }
 
+		// Typed copies of the two raw id lists. A list that was not sent reads as empty. Each call
+		// builds a new list, so callers may change the result freely.
+		public List<int> GetAchievedAreaClearBonusIds()
+		{
+			return ToIdList(AchievedAreaClearBonusIds);
+		}
+
+		public List<int> GetFirstGetIds()
+		{
+			return ToIdList(FirstGetIds);
+		}
+
+		// Only boxed ints are accepted; any other element type throws InvalidCastException.
+		private static List<int> ToIdList(List<System.Object> rawIds)
+		{
+			List<int> ids = new List<int>();
+			if (rawIds == null) {
+				return ids;
+			}
+			foreach (var rawId in rawIds) {
+				ids.Add((int)rawId);
+			}
+			return ids;
+		}
+
 		public override void FromHash(Dictionary<string, System.Object> hash)
 		{
 			base.FromHash(hash);
@@ -52,8 +77,8 @@
 			// on a fresh instance. Reading one instance twice can therefore leave values from the
 			// first hash.
 			if (hash.ContainsKey("a")) {
-				// The raw list is kept as sent, with element types unchecked; callers must cast
-				// each element themselves.
+				// The raw list is kept as sent, with element types unchecked here. Callers that want
+				// ints use GetAchievedAreaClearBonusIds, which casts each element when it is called.
 				AchievedAreaClearBonusIds = (List<System.Object>)hash["a"];
 			}
 			if (hash.ContainsKey("b")) {
